The logging level can only be changed by setting it outright. A caller that wants more detail for a while, such as during a diagnostic session or one troublesome operation, has to read the old level and write it back by hand. If an exception occurs in between, the service and every logger stay at the raised level. Please add a way to change the level temporarily that restores the previous level automatically when the caller is done.

Today the only way to change verbosity is the `LogLevel` setter. It stores the value in `_logLevel` and then pushes it to each logger with `_loggers.ForEach(logger => logger.LogLevel = value)`. That works for a permanent change. The service is registered as a singleton, though, so a temporary change is shared by the whole app. Whoever makes it has to remember the old value and restore it, and a try/finally written at each call site is easy to forget or get wrong. If the restore is skipped, the level never goes back and every logger keeps producing the extra output.

I want a method that applies a level and returns an `IDisposable`. Disposing it puts back the level that was in force when the method was called, so callers can wrap the noisy section in a `using` block. I call it `OverrideLogLevel`. It reads the current `LogLevel` first, then sets the new one through the property, not the field, so the loggers get the value exactly as they do for a direct set. The returned object is a small private nested class that holds the service and the previous level. Its `Dispose` also goes through the property setter, so the restore reaches every logger too. It keeps a `_disposed` flag so that disposing twice does not apply the old level twice. I considered keeping a stack of levels inside the service. That adds state to a singleton and still gives the wrong result if scopes end out of order, so a per-scope token that remembers only its own previous value is simpler.

Some edge cases. Nested scopes disposed in reverse order restore correctly: each token puts back the value it replaced. If they are disposed out of order, the inner token wins last. That is the same result as two manual set-and-restore pairs would give, so I do not try to correct for it. Because the service is shared, an override affects every caller on every thread for as long as it lasts. That is inherent in a global level, and the doc comment should make it clear. As the `_logLevel` comment says, the App Center logger ignores a new level while App Center is unconfigured. The override and the restore pass through the same setter, so that logger behaves the same as for any other set. The constructor, the `ILoggingService` members and the existing setter are unchanged, so the singleton registration keeps resolving as before.

An example. With the level at Warning, `LogDebug("x")` is dropped, because the guard requires `LogLevel >= LogLevel.Debug` and Warning does not meet it. Inside `using (service.OverrideLogLevel(LogLevel.Debug))` the same call passes the guard and reaches every logger. After the block, `LogLevel` reads Warning again and the call is dropped once more. Each logger also received Warning on exit.

A test should pin down several things. The getter returns the override inside the scope and the old value after disposal. Each mocked logger sees two `LogLevel` assignments: the override, then the previous value. A second `Dispose` causes no further assignment. Two nested scopes disposed in reverse order end at the original level.

@@ -47,6 +47,18 @@
                 // The local field is updated first, then each logger receives the same value.
                 _loggers.ForEach(logger => logger.LogLevel = value);
             }
+        }
+
+        /// <summary>
+        /// Applies <paramref name="level"/> to this service and every logger until the returned
+        /// object is disposed, then restores the level that was in force before the call. The
+        /// service is shared, so the override affects all callers while it lasts.
+        /// </summary>
+        public IDisposable OverrideLogLevel(LogLevel level)
+        {
+            var previous = LogLevel;
+            LogLevel = level;
+            return new LogLevelOverride(this, previous);
         }
 
         public void SetUser(User user)
@@ -109,5 +121,30 @@
                 _loggers.ForEach(logger => logger.LogFatal(ex));
             }
         }
+
+        private sealed class LogLevelOverride : IDisposable
+        {
+            private readonly LoggingService _service;
+            private readonly LogLevel _previous;
+            private bool _disposed;
+
+            public LogLevelOverride(LoggingService service, LogLevel previous)
+            {
+                _service = service;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                // Restored through the property so every logger receives the previous level.
+                _service.LogLevel = _previous;
+            }
+        }
     }
 }
